Some rewards depend on two things: a feature's level and another feature being open. Artifacts, Blessings and Fortress bring in a faction from level 10, and Blacksmith levels 5, 6 and 7 bring new research. If the level comes first, opening factions or research grants nothing, and the player must gain one more level in the original feature to get what they have already earned. Opening factions or research should grant every such reward at once, with the usual popup for each and no repeats. Rewards earned by levelling up must stay as they are.

The rewards in question have two conditions. In the artifacts branch, faction 6 needs level >= 10 and the factions feature to be unlocked. Blessings does the same with faction 9, and Fortress with faction 3. The Blacksmith branch wraps three research unlocks, 112 at level 5, 22 at level 6 and 23 at level 7, in a check that the research feature is unlocked. Whichever condition is met last ought to release the reward.

Today only one of the two events does that. All of these checks sit in the level-up code, so they are evaluated when the level changes and at no other time. When the factions feature opens, its setup is a single call, GeneratePlotBox(23, true, false, false), and nothing there looks at levels already reached. Research has no setup of its own beside it. The comments already know about this order of events: they say the >= tests let a later level-up unlock what was missed. That is a repair which arrives late, and only if the player keeps levelling that particular feature.

Take artifacts at level 12 when factions open. Under the present lines the plot box appears and faction 6 stays locked. It opens only at level 13, and the step from 12 to 13 is 12 to the power 1.5 times 1000, about 41,569 XP. Under the new lines the same unlock sees level 12 against the required 10, finds faction 6 locked, unlocks it and shows its popup straight away.

Blacksmith gives a second example. At level 6 with research still closed, nothing is granted. When research opens today, 112 and 22 remain locked until level 7, at which point all three arrive together. With the new behaviour, opening research grants 112 and 22 at once, and 23 waits for level 7, because 6 is below its requirement.

The cause is where the checks live, so I want them somewhere both events can reach. I move them into a private method on the feature, UnlockEarnedRewards, which switches on the feature's own type and grants whatever the current level has earned. LevelUp calls it once after its switch. The factions setup calls it on the artifacts, blessings and fortress features, and a new research case calls it on the blacksmith feature.

The tempting alternative is to copy the conditions into the unlock code. That would leave two lists of ids and levels to keep in step, and the next faction added to one of them would probably be forgotten in the other. Another option is to call LevelUp itself when factions open, but that raises the level, moves the XP threshold and fires the exact-level effects, none of which is wanted. A method that only reads the level and grants what is missing is safe to call from either side.

Two small helpers carry the conditions. UnlockEarnedFaction and UnlockEarnedResearch take an id and a required level, return false if the level is too low, the gating feature is closed or the reward is already open, and otherwise unlock it and return true. The popup stays with the caller, because each feature sends its message to a different group and with a different icon. It also keeps every message text exactly as it is today.

Ordering inside a level-up deserves care, since popups are shown in sequence. In each of the four branches the gated checks are the last thing before the break, so running them after the switch leaves the sequence unchanged. Blessings still handles its level 5 slot first, Blacksmith still handles its forge and crafting messages first, and Fortress still deals with research 44 before faction 3. For feature types that have no gated rewards the new method falls through its switch and does nothing.

A gain that crosses several levels also behaves as before. A jump from Blacksmith 4 to 7 with research open still goes through level 5, then 6, then 7, and each pass grants one research. The check on the reward's own unlocked flag is kept, so a later pass never repeats a popup. The same check makes it harmless if the setup of factions or research runs a second time: everything granted earlier is skipped.

The gate itself must already read as open when the setup runs. The helpers ask the player's factions or research feature whether it is unlocked, so Unlock has to set the flag before the per-type setup, not after it. That is the order this relies on, and a test should hold it, because reversing the two would make the catch-up silently do nothing. The player lookup must also return the same feature object that is being unlocked, which is probably the case given how features are fetched by type elsewhere.

Research 44 in the Fortress branch stays where it is. It waits only for level 5 and for no other feature, so there is no second event that could release it and no lateness to mend. Its comment, however, explains it by comparison with the blacksmith research, and that comparison stops being accurate once the blacksmith research can also arrive from another direction. I reword it to say plainly that 44 waits for no other feature.

The note above the threshold formula also needs correcting. It says that feature types without a case below have no level-up effects. Artifacts loses its case in that switch, since its only effect was the gated faction, yet it still has a level-up effect through the new method. The sentence has to mention both places.

Callers will notice one thing. Unlocking factions or research can now open other content and show popups in the same call, up to three in either case: three factions, or three research items. The blacksmith wording, "That blacksmith level just unlocked a new research!", is slightly loose when the trigger is research opening, but it is still true about the cause, and I would rather keep one message than have two for the same reward. A game in which factions were already open and a level was passed beforehand is not swept on load by this; it still catches up at the next level-up, just as now.

A test should pin both orders for each pair. With artifacts at 10 and factions closed, unlocking factions should open faction 6 and show one popup; at 9 it should open nothing, and reaching 10 afterwards should open it. For Blacksmith, levels 4, 5, 6 and 7 should yield zero, one, two and three research items when research opens. Finally, repeating the unlock with reunlockAllowed true, or levelling up once more, should grant nothing new and add no further reward popup.

@@ -162,7 +162,7 @@
         XPforLastLevel = XPforNextLevel;
         // The level rises first, so the increment uses the new level. Level 0 to 1 moves the
         // threshold from 1000 to 2000, and level 1 to 2 adds about 2828, giving about 4828.
-        // Feature types without a case below have no level-up effects.
+        // Feature types without a case below or in UnlockEarnedRewards have no level-up effects.
         XPforNextLevel += Math.Pow(level, 1.5d) * 1000d;
 
         //Record what this feature is unlocking with each level:
@@ -187,22 +187,6 @@
                     GM.player.apothecary.UnlockNextBrewer(GM);
                     GM.PopUpBox("You have unlocked another brewer at the Apothecary!  Now you can brew more garbage consumables!", 3, GM.marketplaceGroup, 2f, "Icons/UI/apothecary/brew");
                 }
-                break;
-            case Feature.artifacts:
-                Faction artifactPopFaction;
-                // The >= test and the unlocked check let a later artifact level-up unlock faction
-                // 6 if factions were unlocked after level 10 had already passed. They also keep
-                // the popup from repeating.
-                if (level >= 10 && GM.player.GetFeature(Feature.factions).unlocked)
-                {
-                    artifactPopFaction = GM.player.GetFaction(6);
-                    if (!artifactPopFaction.unlocked)
-                    {
-                        artifactPopFaction.Unlock();
-                        GM.PopUpBox("A new faction has contacted you, they are interested in having you align with them!", 3, GM.artifactsGroup, 2f, "Icons/Factions/6");
-                    }
-                }
-
                 break;
             case Feature.blacksmith:
                 // Blacksmith levels 1, 2 and 4 each unlock another feature. Level 2 and level 4
@@ -234,44 +218,8 @@
                     GM.PopUpBox("You can now queue one additional craft at the blacksmith!", 3, GM.blacksmithGroup, 2f, "Icons/Buildings/Forge");
                 }
 
-                // These research unlocks wait for the research feature to be unlocked. Because of
-                // the >= tests and unlocked checks, a later blacksmith level-up unlocks every
-                // research whose level has already been passed, and each one only once.
-                if (GM.player.GetFeature(Feature.research).unlocked)
-                {
-                    Research newResearch;
-                    if (level >= 5)
-                    {
-                        newResearch = GM.player.GetResearch(112);
-                        if (!newResearch.unlocked)
-                        {
-                            newResearch.Unlock(GM);
-                            GM.PopUpBox("That blacksmith level just unlocked a new research!", 3, GM.blacksmithGroup, 2f, "Icons/UI/exclamation");
-                        }
-                    }
-                    if (level >= 6)
-                    {
-                        newResearch = GM.player.GetResearch(22);
-                        if (!newResearch.unlocked)
-                        {
-                            newResearch.Unlock(GM);
-                            GM.PopUpBox("That blacksmith level just unlocked a new research!", 3, GM.blacksmithGroup, 2f, "Icons/UI/exclamation");
-                        }
-                    }
-                    if (level >= 7)
-                    {
-                        newResearch = GM.player.GetResearch(23);
-                        if (!newResearch.unlocked)
-                        {
-                            newResearch.Unlock(GM);
-                            GM.PopUpBox("That blacksmith level just unlocked a new research!", 3, GM.blacksmithGroup, 2f, "Icons/UI/exclamation");
-                        }
-                    }
-                }
-
                 break;
             case Feature.blessings:
-                Faction factionBlessPop;
                 if (level == 5)
                 {
                     // The available blessing slot feature uses its level as the number of offering
@@ -279,15 +227,6 @@
                     GM.player.GetFeature(Feature.availableBlessingSlot).level++;
                     GM.PopUpBox("That blessing level just unlocked an new offering slot!", 3, GM.blessingsGroup, 2f, "Icons/Resources/blessing");
                 }
-                if (level >= 10 && GM.player.GetFeature(Feature.factions).unlocked)
-                {
-                    factionBlessPop = GM.player.GetFaction(9);
-                    if (!factionBlessPop.unlocked)
-                    {
-                        factionBlessPop.Unlock();
-                        GM.PopUpBox("A new faction has contacted you, they are interested in having you align with them!", 3, GM.blessingsGroup, 2f, "Icons/Factions/9");
-                    }
-                }
                 break;
             case Feature.expedition:
                 if (level == 4)
@@ -302,9 +241,8 @@
                 }
                 break;
             case Feature.fortress:
-                Faction factionFortPop;
-                // Research 44 follows the same rule as the blacksmith research: a later Fortress
-                // level-up unlocks it once if it is still locked.
+                // Research 44 waits for no other feature: any Fortress level-up from level 5 on
+                // unlocks it once if it is still locked.
                 if (level >= 5)
                 {
                     Research newResearch = GM.player.GetResearch(44);
@@ -312,15 +250,6 @@
                     {
                         newResearch.Unlock(GM);
                         GM.PopUpBox("You gained a Fortress level and unlocked a new research!", 3, GM.fortressGroup, 2f, "Icons/Research/44");
-                    }
-                }
-                if (level >= 10 && GM.player.GetFeature(Feature.factions).unlocked)
-                {
-                    factionFortPop = GM.player.GetFaction(3);
-                    if (!factionFortPop.unlocked)
-                    {
-                        factionFortPop.Unlock();
-                        GM.PopUpBox("A new faction has contacted you, they are interested in having you align with them!", 3, GM.fortressGroup, 2f, "Icons/Factions/3");
                     }
                 }
                 break;
@@ -365,6 +294,85 @@
                 }
                 break;
         }
+
+        UnlockEarnedRewards(GM);
+    }
+
+    /// <summary>
+    /// Grants the factions and research that need both a level in this feature and another feature
+    /// to be unlocked. LevelUp calls it after its own effects, and Unlock calls it when factions or
+    /// research open, so the two conditions can be met in either order. Rewards that are already
+    /// unlocked are skipped, which keeps the popups from repeating.
+    /// </summary>
+    private void UnlockEarnedRewards(GameManager GM)
+    {
+        switch (type)
+        {
+            case Feature.artifacts:
+                if (UnlockEarnedFaction(6, 10, GM))
+                {
+                    GM.PopUpBox("A new faction has contacted you, they are interested in having you align with them!", 3, GM.artifactsGroup, 2f, "Icons/Factions/6");
+                }
+                break;
+            case Feature.blacksmith:
+                if (UnlockEarnedResearch(112, 5, GM))
+                {
+                    GM.PopUpBox("That blacksmith level just unlocked a new research!", 3, GM.blacksmithGroup, 2f, "Icons/UI/exclamation");
+                }
+                if (UnlockEarnedResearch(22, 6, GM))
+                {
+                    GM.PopUpBox("That blacksmith level just unlocked a new research!", 3, GM.blacksmithGroup, 2f, "Icons/UI/exclamation");
+                }
+                if (UnlockEarnedResearch(23, 7, GM))
+                {
+                    GM.PopUpBox("That blacksmith level just unlocked a new research!", 3, GM.blacksmithGroup, 2f, "Icons/UI/exclamation");
+                }
+                break;
+            case Feature.blessings:
+                if (UnlockEarnedFaction(9, 10, GM))
+                {
+                    GM.PopUpBox("A new faction has contacted you, they are interested in having you align with them!", 3, GM.blessingsGroup, 2f, "Icons/Factions/9");
+                }
+                break;
+            case Feature.fortress:
+                if (UnlockEarnedFaction(3, 10, GM))
+                {
+                    GM.PopUpBox("A new faction has contacted you, they are interested in having you align with them!", 3, GM.fortressGroup, 2f, "Icons/Factions/3");
+                }
+                break;
+        }
+    }
+
+    private bool UnlockEarnedFaction(int factionID, int requiredLevel, GameManager GM)
+    { //Returns true only if the faction was unlocked by this call
+        if (level < requiredLevel || !GM.player.GetFeature(Feature.factions).unlocked)
+        {
+            return false;
+        }
+
+        Faction faction = GM.player.GetFaction(factionID);
+        if (faction.unlocked)
+        {
+            return false;
+        }
+        faction.Unlock();
+        return true;
+    }
+
+    private bool UnlockEarnedResearch(int researchID, int requiredLevel, GameManager GM)
+    { //Returns true only if the research was unlocked by this call
+        if (level < requiredLevel || !GM.player.GetFeature(Feature.research).unlocked)
+        {
+            return false;
+        }
+
+        Research research = GM.player.GetResearch(researchID);
+        if (research.unlocked)
+        {
+            return false;
+        }
+        research.Unlock(GM);
+        return true;
     }
     
     /// <summary>
@@ -555,6 +563,13 @@
                 break;
             case Feature.factions:
                 GM.GeneratePlotBox(23, true, false, false);
+                // Levels reached while factions were locked count now, not at the next level-up.
+                GM.player.GetFeature(Feature.artifacts).UnlockEarnedRewards(GM);
+                GM.player.GetFeature(Feature.blessings).UnlockEarnedRewards(GM);
+                GM.player.GetFeature(Feature.fortress).UnlockEarnedRewards(GM);
+                break;
+            case Feature.research: //Blacksmith levels reached while research was locked count now
+                GM.player.GetFeature(Feature.blacksmith).UnlockEarnedRewards(GM);
                 break;
             case Feature.interventions:
                 GM.GeneratePlotBox(38, true, false, true);
